The widget scene builds just one dynamic atlas, and the shader wrapper is tied to it for the whole session. Scripts can swap that atlas's texture, but they cannot point the wrapper at a different atlas. They also cannot change an atlas the wrapper isn't using. So there is no way to check that the wrapper follows a change of base atlas, or that it ignores changes to atlases it doesn't wrap. The scene should offer a second atlas with its own sprites and texture, a command to switch the wrapper's base atlas by name, and a way to retexture a named atlas. Existing one-argument texture swaps must keep behaving exactly as now.

Today Build makes a single root object, BaseAtlas, with a DynamicUIAtlas holding the sprites sword, apple and axe and a 256x256 texture named atlas1. A second root object, Atlas, carries a UIAtlasShaderWrapper whose baseAtlas is set once to that atlas. The only atlas command is "atlastexture", and its lambda captures baseAtlas and passes a[0] to Retexture. Whatever a script does, the wrapper always wraps the same atlas, and only that atlas's texture can change. The show handler prints the wrapper's sprite names and its material's shader and main texture, but it can only ever report the sword/apple/axe atlas.

That leaves two behaviours of the wrapper unreachable. The first is what happens when its base atlas is replaced: whether the sprite list and material follow the new atlas. The second is whether a texture swap on an atlas it does not wrap leaves its material alone. Both need a second atlas in the scene and a way to address atlases by name.

I will pull the atlas construction out of Build into a small helper. It takes an object name, a texture name and the sprite names. It creates the root object through Add, fills spriteList, sets a 256x256 ARGB32 texture the same way as before, and records the atlas by its object name in a dictionary that Build owns. BaseAtlas keeps its name, its three sprites and atlas1, so the show output for the untouched scene stays the same. A second atlas, OtherAtlas, gets shield and bread and a texture named atlas2. I chose sprite names that differ from the first atlas so a show line tells at once which atlas the wrapper is on.

For addressing, I considered the comment's hint that Host.FindObject finds root objects by name. But I do not know its exact signature, and I would still need a GetComponent call on the result. A dictionary filled at build time is simpler, is typed to DynamicUIAtlas, and limits the names to atlases this scene actually made. I write the dictionary type fully qualified, as the file already does for its List of EventDelegate, rather than adding a using line.

"atlastexture" gains an optional second argument naming the atlas. To keep the single-argument form working, Retexture now receives the default atlas, the dictionary and the argument list. When there is only one argument, it retextures the default atlas, which is BaseAtlas. I do not know whether the command arguments arrive as an array or a list, since a[0] works for both. So the helper takes a System.Collections.Generic.IList of string, which either converts to implicitly, and it checks Count. An unknown atlas name returns "unknown atlas" followed by the name instead of throwing. Commands already return a string, so the host probably prints that text. The comment about keeping the 256x256 size and taking the given name stays true.

The new "atlasbase" command takes an atlas name and sets wrapper.baseAtlas to that atlas. An unknown name gets the same "unknown atlas" reply. I leave out clearing the base atlas to null. I cannot tell from here whether GetListOfSprites tolerates a missing base atlas, and a show call that throws would be worse than having no such option. If "none" turns out to be safe, it can be added later.

Take two examples. "atlastexture atlas3" today gives BaseAtlas a texture named atlas3, and under the new lines it does exactly the same, because Count is 1 and the default atlas is used. "atlastexture atlas3 OtherAtlas" today silently ignores the second word and still retextures BaseAtlas. With the change it retextures OtherAtlas and leaves BaseAtlas on whatever texture it had. That is the one visible difference for existing input, and any current script that passes extra words is probably rare. "atlasbase OtherAtlas" does not exist today. After the change, a following show should probably print "shield,bread material Unlit/Transparent Colored atlas2", provided the wrapper rebuilds its material when its base atlas changes. That is precisely what the command is meant to expose.

Edge cases: the dictionary is keyed by object name, so the two atlases need distinct names, and Dictionary.Add would throw at build time on a duplicate. That is the right failure for a scene definition. TryGetValue overwrites the local atlas even when it returns false, but in that case the helper returns before using it. OtherAtlas is created as a new root object between BaseAtlas and Atlas. It has no collider and does not sit under the camera, so clicks and the other widgets are unaffected.

The header comment has to change, because it describes a single atlas and a single atlas command. It will now mention two atlases, the optional target of "atlastexture", and "atlasbase". The Show function itself stays as it is.

A test should pin down several things. The initial show line is unchanged. A one-argument texture swap still renames BaseAtlas's texture. Retexturing OtherAtlas does not change the wrapper's printed main texture while the wrapper is on BaseAtlas. After "atlasbase OtherAtlas", the show line lists shield and bread. Switching back with "atlasbase BaseAtlas" restores sword, apple and axe. And an unknown name in either command returns the "unknown atlas" text rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers create named game objects at a local position under a parent, and add a box
  * collider with a component. Build adds a UI camera at screen centre and two count inputs. It also
- * adds a scroll panel with a bar and a mouse scroll area, and a dynamic atlas of three sprites
- * wrapped by a shader wrapper. An "atlastexture" command swaps the atlas texture, and a show
+ * adds a scroll panel with a bar and a mouse scroll area, and two dynamic atlases, the first of
+ * which a shader wrapper wraps at start. An "atlastexture" command swaps the texture of the first
+ * atlas or of a named one, an "atlasbase" command points the wrapper at a named atlas, and a show
  * handler prints the wrapper's sprites and material.
  */
 using UnityEngine;
@@ -44,18 +45,33 @@
 		content.height = 300;
 		// The scroll area's 200x300 box matches the content sprite's size.
 		AddBox<UIDraggablePanelMouseScroll>(Add("ScrollArea", null, 640f, 360f), 200f, 300f).draggablePanel = panel;
-		DynamicUIAtlas baseAtlas = Add("BaseAtlas", null, 0f, 0f).AddComponent<DynamicUIAtlas>();
-		foreach (string sprite in new[] { "sword", "apple", "axe" })
-		{
-			baseAtlas.spriteList.Add(new UISpriteData { name = sprite });
-		}
-		baseAtlas.SetTexture(new Texture2D(256, 256, TextureFormat.ARGB32, false) { name = "atlas1" });
+		System.Collections.Generic.Dictionary<string, DynamicUIAtlas> atlases = new System.Collections.Generic.Dictionary<string, DynamicUIAtlas>();
+		DynamicUIAtlas baseAtlas = AddAtlas(atlases, "BaseAtlas", "atlas1", "sword", "apple", "axe");
+		// The second atlas shares no sprite names with the first, so the show line tells them apart.
+		AddAtlas(atlases, "OtherAtlas", "atlas2", "shield", "bread");
 		UIAtlasShaderWrapper wrapper = Add("Atlas", null, 0f, 0f).AddComponent<UIAtlasShaderWrapper>();
 		wrapper.shader = new Shader { name = "Unlit/Transparent Colored" };
 		wrapper.baseAtlas = baseAtlas;
-		_host.AddCommand("atlastexture", a => Retexture(baseAtlas, a[0]));
+		_host.AddCommand("atlastexture", a => Retexture(atlases, baseAtlas, a));
+		_host.AddCommand("atlasbase", a => Rebase(wrapper, atlases, a[0]));
 		_host.AddShow(o => o is UIAtlasShaderWrapper ? Show((UIAtlasShaderWrapper)o) : null);
 		_host.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Builds a root DynamicUIAtlas with the given sprites and a 256x256 texture of the given name,
+	/// and records it under its object name for the atlas commands.
+	/// </summary>
+	static DynamicUIAtlas AddAtlas(System.Collections.Generic.Dictionary<string, DynamicUIAtlas> _atlases, string _name, string _texture, params string[] _sprites)
+	{
+		DynamicUIAtlas atlas = Add(_name, null, 0f, 0f).AddComponent<DynamicUIAtlas>();
+		foreach (string sprite in _sprites)
+		{
+			atlas.spriteList.Add(new UISpriteData { name = sprite });
+		}
+		atlas.SetTexture(new Texture2D(256, 256, TextureFormat.ARGB32, false) { name = _texture });
+		_atlases.Add(_name, atlas);
+		return atlas;
 	}
 
 	/// <summary>
@@ -77,11 +93,17 @@
 		count.Initialize(_initial);
 	}
 
-	static string Retexture(DynamicUIAtlas _atlas, string _name)
+	static string Retexture(System.Collections.Generic.Dictionary<string, DynamicUIAtlas> _atlases, DynamicUIAtlas _default, System.Collections.Generic.IList<string> _args)
 	{
+		// An optional second argument names the atlas; without it the first atlas is retextured.
+		DynamicUIAtlas atlas = _default;
+		if (_args.Count > 1 && !_atlases.TryGetValue(_args[1], out atlas))
+		{
+			return "unknown atlas " + _args[1];
+		}
 		// The new texture keeps the 256x256 size and takes the given name, which the show handler
 		// then prints.
-		_atlas.SetTexture(new Texture2D(256, 256, TextureFormat.ARGB32, false) { name = _name });
+		atlas.SetTexture(new Texture2D(256, 256, TextureFormat.ARGB32, false) { name = _args[0] });
 		return "";
 	}
 
@@ -91,4 +113,16 @@
 		// or "none" without a material.
 		return string.Join(",", _atlas.GetListOfSprites()) + " material " + (_atlas.spriteMaterial != null ? _atlas.spriteMaterial.shader.name + " " + _atlas.spriteMaterial.mainTexture.name : "none");
 	}
+
+	static string Rebase(UIAtlasShaderWrapper _wrapper, System.Collections.Generic.Dictionary<string, DynamicUIAtlas> _atlases, string _name)
+	{
+		// The wrapper is pointed at the named atlas; the show handler then reports what it took over.
+		DynamicUIAtlas atlas;
+		if (!_atlases.TryGetValue(_name, out atlas))
+		{
+			return "unknown atlas " + _name;
+		}
+		_wrapper.baseAtlas = atlas;
+		return "";
+	}
 }
